A fully qualified hostname may be written with a final dot, and "repo.example." means the same host as "repo.example". The record of accepted certificate hostnames treats the two as different, so a user who accepted one spelling is not recognised when the other turns up, either as the certificate's hostname or as the server's. Both spellings should count as the same name on either side, whichever was accepted first. Single-label names such as "build01." and malformed names ending in two dots should keep matching only as written, and missing or empty names should behave as they do now.

The class keeps a dictionary from a host to its accepted aliases, and the only tolerance it has for spelling is letter case: the dictionary is built with StringComparer.OrdinalIgnoreCase, and the header comment says aliases compare the same way. IsAccepted passes the host to TryGetValue exactly as it arrives, and AddAlias does the same. Nothing on either path looks at the final dot that DNS allows on a fully qualified name, so that one character is enough to make a lookup miss.

Both names come from outside this class. CertificateHostValidator asks with the certificate's hostname and the server's hostname, and ServerCertificateInstaller adds a pair taken from a certificate object. The server name is probably something a person types or configures, which is where a final dot is most likely to appear. I should still check whether any caller already trims it, but even if one does, the record ought to give the same answer for two spellings of one name.

Take an accepted pair of host "cert.example" and alias "repo.example.". Asking later about "cert.example" and "repo.example" finds the host, but the alias differs by one character, so the answer is false. If the dot is on the host instead, TryGetValue fails and the method returns false before any alias is considered. With the dot removed on the way in, the stored pair becomes "cert.example" and "repo.example", and every combination of dotted and undotted spellings of those two names gives true.

I want the names reduced to one form at the top of IsAccepted and AddAlias, not compared more loosely further down. A custom equality comparer for the dictionary would also work, but it needs a hash code that agrees with its equality, and the alias comparison would have to adopt it separately. Reducing the names first leaves the existing case-insensitive lookup as it is and covers host and alias with the same small helper. Doing it in these two private methods and not in the static entry points means anything that reaches AddAlias, from whatever route, is stored in the same form.

The dot cannot be dropped blindly. A single-label name such as "build01" may be completed with a search suffix by the resolver, whereas "build01." is absolute, so the two can mean different machines. The helper therefore looks for the first dot, and if that is also the last character it returns the name untouched. The same test covers a lone ".", which would otherwise turn into an empty string.

A name ending in two dots is not a valid hostname, and trimming it would only make one malformed string look like another. "repo.example.." therefore stays as it is and goes on matching only itself, apart from letter case. Trim methods that strip every trailing dot would blur this, which is why I take off exactly one character and only when the one before it is not a dot.

Null and empty strings need care because the helper now runs ahead of the lookup. A null host makes TryGetValue throw ArgumentNullException today, and indexing into it first would change that to a different exception. Returning null or empty input unchanged keeps the lookup as the place where a null host is rejected, and adds no new failure for a null alias. This is not an attempt to give missing names a meaning.

Tests should accept a pair with the dot on the alias and ask without it, then the reverse, and repeat both with the dot on the host. One case should mix letter case with the dot, since the two tolerances have to combine. On the negative side, accepting "build01" must not make "build01." accepted, and "repo.example.." must not match "repo.example". Because the record is a process-wide singleton, each test needs its own names to avoid seeing another's entries. The header comment also has to mention the new rule, as it describes how names compare.

@@ -1,7 +1,9 @@
 /*
  * Records which certificate hostnames the user accepted for which server hostnames, using a lazily
  * created singleton. Its dictionary maps a host to a list of aliases, and both keys and aliases
- * compare case-insensitively. Both public entry points take mSyncLock before calling Get, so
+ * compare case-insensitively. A fully qualified name matches with or without its final dot, since
+ * hosts and aliases lose that dot before they are stored or looked up. Both public entry points
+ * take mSyncLock before calling Get, so
  * creation and every change happen under the lock. On first use Get seeds two pairs, one mapping
  * the local machine name to "localhost".
  */
@@ -51,8 +53,14 @@
             return mInstance;
         }
 
+        /// <summary>
+        /// Looks the names up in the same form in which AddAlias stores them.
+        /// </summary>
         bool IsAccepted(string host, string alias)
         {
+            host = RemoveFinalDot(host);
+            alias = RemoveFinalDot(alias);
+
             IList<string> aliases;
 
             if (!mAcceptedHostAliases.TryGetValue(host, out aliases))
@@ -63,10 +71,13 @@
 
         /// <summary>
         /// Creates the host's list on its first alias, and skips an alias already present in any
-        /// letter case.
+        /// letter case. Fully qualified names are stored without their final dot.
         /// </summary>
         void AddAlias(string host, string alias)
         {
+            host = RemoveFinalDot(host);
+            alias = RemoveFinalDot(alias);
+
             IList<string> aliases;
             if (!mAcceptedHostAliases.TryGetValue(host, out aliases))
             {
@@ -90,6 +101,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the dot that may end a fully qualified name. A single-label name keeps it, because
+        /// without the dot the resolver may complete the name with a search suffix. A name ending
+        /// in two dots is malformed and is returned as it is.
+        /// </summary>
+        static string RemoveFinalDot(string hostname)
+        {
+            if (string.IsNullOrEmpty(hostname))
+                return hostname;
+
+            int lastIndex = hostname.Length - 1;
+
+            if (hostname[lastIndex] != '.')
+                return hostname;
+
+            bool isSingleLabel = hostname.IndexOf('.') == lastIndex;
+
+            if (isSingleLabel || hostname[lastIndex - 1] == '.')
+                return hostname;
+
+            return hostname.Substring(0, lastIndex);
+        }
+
         Dictionary<string, IList<string>> mAcceptedHostAliases = new
             Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
         static object mSyncLock = new object();
